Opening necks between neighbouring pads is too crude. Every thin copper line bridging two pads is counted together. Two separate slivers can therefore add up to look like one wide join, and then neither is opened. Each line is also cut at its own middle rather than where the copper is narrowest. On top of that, the opening runs after the ties between pads have been restored, so it can sever a tie that was deliberately kept.

Wanted: each separate neck is judged on its own width and opened at its narrowest point, and a kept tie is never cut there.

The last stage of Lay walks every unordered pair of laid pads whose middles are close enough. For each pair it tries parallel lines, one pixel apart, within 70% of the smaller pad's radius either side of the line joining the middles. A line counts as a bridge when it runs on copper from the point where it leaves the first pad to the point where it meets the second. All the bridges of a pair then go into one list. If that list holds fewer than NeckMm·perMm entries, every bridge is cleared in a patch three pixels wide (offset ±1) and two pixels long, centred on the middle of its own from–to stretch. If the list holds NeckMm·perMm entries or more, nothing is cleared for the pair.

There are three weaknesses in that, and all of them come from the same loop.

The first is the count. The list takes no notice of whether its offsets are neighbours. At 600 dpi perMm is about 23.62, so NeckMm·perMm is about 3.54. Suppose bridges sit at offsets −6, −5, 2 and 3. That is two separate slivers, each two pixels wide. The count is 4, which is at least 3.54, so the pair is left joined, even though each sliver on its own is well under NeckMm. The opposite also happens. A real wide join plus a stray one-pixel sliver both fall into the same count, so the sliver is never opened. The check was meant to measure the width of a neck, but it measures the total width of all necks between the pair.

The second is where the cut lands. The middle of a line's from–to stretch is not where a neck is thinnest. A blurred solder bridge is usually fat near one rim and pinched somewhere else. Cutting at the arithmetic middle risks nicking copper where it is widest, and leaving the pinch alone.

The third is ordering. The tie restoration runs just before the neck opening. restore() writes mask value 1 back over a band around each tie, and clear() tidies just past the tie's ends. The neck opening then protects only pad pixels. So if a restored tie fills the gap between two close pads, the lines crossing it are solid. If there are only a few of them, the neck opening clears a patch straight through the tie that was just kept.

I want to fix all three inside this stage and leave the fitting, the rim cuts and the tie search alone. The pair loop keeps its ordering test, its distance limit, its along and side vectors and its spread. The body that scans lines and clears them becomes four local functions.

Bridges is the old scan, unchanged in what it accepts. For each offset it walks q from 0 to distance in half-pixel steps. It skips points inside the first pad, stops at the second pad, and gives up on the first non-copper point. It keeps the line only when from ≥ 0 and to > from.

Bands splits the bridges into runs of consecutive offsets. Each run is then a neck of its own, and NeckMm is compared against the run's count. With the example above, the offsets −6, −5 and 2, 3 make two bands of two. Both are under 3.54, so both are opened. A single band over offsets 0 to 4 has five lines and stays, exactly as it does now. A pair with no bridges gives no bands, which matches the present early skip when the count is 0.

Waist chooses where along the join to cut. The band's lines are all copper over the stretch they share, from the largest From to the smallest To. So the width inside the band is constant there, and what varies is how far copper spills beyond its outer lines. I measure that spill with the existing copper() helper, walking outward from the pixel just past each outer line up to WaistMm·perMm, about 7.09 px at 600 dpi. I keep the first half-pixel step with the smallest total. copper() already stops at pad pixels and at haze, and that is what I want: pad is not neck, and a hazy fringe is not copper worth sparing.

One edge case needs care. If the lines of a band share no stretch, which can happen where the rims curve across a wide band, there is nothing to compare. The cut then falls back to the middle of the band's middle line, so such a band is still opened rather than skipped.

As an example, take a single-line band from q = 10 to q = 20. Suppose the copper bulges four pixels sideways near the first rim and has no spill at q = 17. Today the patch covers q 14 to 16 at offsets −1 to 1. With Waist the patch is centred on the narrowest point, q 16 to 18. That lands on the pinch and leaves the bulge alone.

Open clears the band at the waist. It covers one pixel beyond the first line to one pixel beyond the last, and two pixels along. That is the same margins as today's patch, but taken over the whole band instead of line by line. Its bounds check and the pad check stay. It adds one more check: a new mask-sized array, tied, which restore() fills for every pixel it brings back. Pixels set in tied are never cleared, so a neck opening can no longer undo a tie. tied is declared empty next to pad and sized together with it, so it always exists before restore() or Open runs.

I considered reordering the stages instead, opening necks before the ties are restored. That fails because restore() would then refill a neck the opening had just cut wherever the two overlap, and because the tie search reads the mask. Remembering the tie pixels is more direct. I also left clear() alone: what one tie's stray-copper sweep does to another tie is a separate question.

Two visible differences follow for callers of Lay. They still get the same pad list, and pad pixels are untouched. A thin neck beside a wide join, or several separate thin necks, are now opened where before the whole pair stayed joined. A neck whose cut would have run through a restored tie now keeps the tie's pixels. The header comment, the neck comment and the clearing comments are updated to match.

A test should build a small mask with two laid pads and check three things. First, two two-pixel slivers four offsets apart are both opened. Second, a sliver with a fat end is cut at its pinch. Third, a tie restored across the gap survives. A five-line band should stay joined, as it does now.

@@ -13,7 +13,8 @@
 // moved by the lean its nearest finds share, or else on a looser share of rays
 // as long as its size agrees with theirs. The pads are then laid into the mask.
 // Copper that only touches a pad's rim is cut away from it, ties between two
-// pads are kept as copper, and narrow necks between neighbours are opened.
+// pads are kept as copper, and each narrow neck between neighbours is opened
+// where it is narrowest, without cutting through a tie that was kept.
 
 public static class PadEdges
 {
@@ -25,6 +26,9 @@
     const double FromMm = 0.3, ToMm = 1.5, RingMm = 0.2, WindowMm = 0.3, OffMm = 0.1, RoundMm = 0.04;
 
     const double LeaveMm = 1, NeckMm = 0.15, TraceMm = 0.35, PastMm = 0.5;
+
+    // How far copper is read either side of a neck when looking for its waist.
+    const double WaistMm = 0.3;
 
     const int TiltDegrees = 45, SlantDegrees = 10;
     const double AsideMm = 0.3;
@@ -53,6 +57,8 @@
         var half = new Bgr((byte)((board.B + tin.B) / 2), (byte)((board.G + tin.G) / 2), (byte)((board.R + tin.R) / 2));
         byte[] before = [];
         bool[] pad = [];
+        // The pixels brought back as a tie, which no later step may clear.
+        bool[] tied = [];
 
         // Every hole on its own first.
         List<PadOutline> laid = [];
@@ -105,6 +111,7 @@
         // only pixels that were copper or pad, never board.
         before = (byte[])mask.Clone();
         pad = new bool[w * h];
+        tied = new bool[w * h];
         foreach (var o in laid)
             foreach (var (x, y, length, angle) in Searched(o, o.Reach + 1))
                 if (length <= o.At(angle) - 1) { mask[y * w + x] = Laid; pad[y * w + x] = true; }
@@ -284,7 +291,8 @@
         }
 
         // A neck between two pads that only a few lines of copper cross is
-        // opened in its middle.
+        // opened at its waist. Each run of neighbouring lines is a neck of its
+        // own, and a kept tie is never cut.
         foreach (var first in laid)
         {
             foreach (var second in laid)
@@ -303,48 +311,13 @@
                 // Parallel lines are tried up to 70% of the smaller pad's radius either side of
                 // the line joining the middles.
                 int spread = (int)(Math.Min(first.A, second.A) * 0.7);
-                List<(int Offset, double From, double To)> bridges = [];
-                for (int offset = -spread; offset <= spread; offset++)
-                {
-                    double from = -1, to = -1;
-                    bool solid = true;
-                    for (double q = 0; q <= distance; q += .5)
-                    {
-                        Point p = first.Middle + side * offset + along * q;
-                        if (Inside(first, p))
-                            continue;
-                        if (Inside(second, p))
-                        {
-                            to = q;
-                            break;
-                        }
-                        if (from < 0)
-                            from = q;
-                        if (!padded(p))
-                        {
-                            solid = false;
-                            break;
-                        }
-                    }
-                    if (solid && from >= 0 && to > from)
-                        bridges.Add((offset, from, to));
-                }
-                // Only a neck crossed by at least one but fewer than NeckMm of lines is opened; a
-                // wider join is left as it is.
-                if (bridges.Count == 0 || bridges.Count >= NeckMm * perMm)
-                    continue;
-                foreach (var (offset, from, to) in bridges)
-                {
-                    // Each bridging line is cleared three pixels wide and two pixels long about
-                    // its middle, never into a pad.
-                    for (double across = offset - 1; across <= offset + 1; across += .5)
-                        for (double q = (from + to) / 2 - 1; q <= (from + to) / 2 + 1; q += .5)
-                        {
-                            Point p = first.Middle + side * across + along * q;
-                            int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y);
-                            if (x >= 0 && y >= 0 && x < w && y < h && !pad[y * w + x])
-                                mask[y * w + x] = 0;
-                        }
+                foreach (var band in Bands(Bridges(first, second, along, side, distance, spread)))
+                {
+                    // Only a band crossed by fewer than NeckMm of lines is opened; a wider join is
+                    // left as it is, and does not keep a thin band beside it from being opened.
+                    if (band.Count >= NeckMm * perMm)
+                        continue;
+                    Open(first, along, side, band, Waist(first, along, side, band));
                 }
             }
         }
@@ -517,7 +490,11 @@
         {
             int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y);
             if (x >= 0 && y >= 0 && x < w && y < h && (pad[y * w + x] || before[y * w + x] != 0))
+            {
                 mask[y * w + x] = 1;
+                // The pixel is remembered, so opening a neck later cannot cut the tie.
+                tied[y * w + x] = true;
+            }
         }
 
         void clear(Point p, PadOutline o)
@@ -630,6 +607,97 @@
             return true;
         }
 
+        // The lines parallel to the one joining two pads, up to spread either side of it, that
+        // run on copper from the first rim to the second, each with where it leaves the first
+        // pad and where it meets the second.
+        List<(int Offset, double From, double To)> Bridges(PadOutline first, PadOutline second, Vector along, Vector side, double distance, int spread)
+        {
+            List<(int Offset, double From, double To)> bridges = [];
+            for (int offset = -spread; offset <= spread; offset++)
+            {
+                double from = -1, to = -1;
+                bool solid = true;
+                for (double q = 0; q <= distance; q += .5)
+                {
+                    Point p = first.Middle + side * offset + along * q;
+                    if (Inside(first, p))
+                        continue;
+                    if (Inside(second, p))
+                    {
+                        to = q;
+                        break;
+                    }
+                    if (from < 0)
+                        from = q;
+                    if (!padded(p))
+                    {
+                        solid = false;
+                        break;
+                    }
+                }
+                if (solid && from >= 0 && to > from)
+                    bridges.Add((offset, from, to));
+            }
+            return bridges;
+        }
+
+        // The bridges split into runs of neighbouring offsets, so two thin bridges apart from
+        // each other are two necks and not one wide join.
+        List<List<(int Offset, double From, double To)>> Bands(List<(int Offset, double From, double To)> bridges)
+        {
+            List<List<(int Offset, double From, double To)>> bands = [];
+            foreach (var bridge in bridges.OrderBy(b => b.Offset))
+            {
+                if (bands.Count > 0 && bands[^1][^1].Offset == bridge.Offset - 1)
+                    bands[^1].Add(bridge);
+                else
+                    bands.Add([bridge]);
+            }
+            return bands;
+        }
+
+        // Where along the join a band is narrowest. Over the stretch all its lines share, the
+        // copper beyond its first and last lines is read outward for up to WaistMm, and the
+        // first of the narrowest reads is taken. A band whose lines share no stretch is opened
+        // at the middle of its middle line.
+        double Waist(PadOutline first, Vector along, Vector side, List<(int Offset, double From, double To)> band)
+        {
+            double from = band.Max(b => b.From), to = band.Min(b => b.To);
+            var middle = band[band.Count / 2];
+            if (to <= from)
+                return (middle.From + middle.To) / 2;
+            int low = band[0].Offset, high = band[^1].Offset;
+            double limit = WaistMm * perMm;
+            double waist = (from + to) / 2, narrowest = double.MaxValue;
+            for (double q = from; q <= to; q += .5)
+            {
+                Point centre = first.Middle + along * q;
+                double width = high - low + 1
+                    + copper(centre + side * (low - 1), -side, limit)
+                    + copper(centre + side * (high + 1), side, limit);
+                if (width < narrowest)
+                {
+                    narrowest = width;
+                    waist = q;
+                }
+            }
+            return waist;
+        }
+
+        // A band is cleared two pixels long about its waist, from a pixel beyond its first line
+        // to a pixel beyond its last, never into a pad or a tie that was kept.
+        void Open(PadOutline first, Vector along, Vector side, List<(int Offset, double From, double To)> band, double waist)
+        {
+            for (double across = band[0].Offset - 1; across <= band[^1].Offset + 1; across += .5)
+                for (double q = waist - 1; q <= waist + 1; q += .5)
+                {
+                    Point p = first.Middle + side * across + along * q;
+                    int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y);
+                    if (x >= 0 && y >= 0 && x < w && y < h && !pad[y * w + x] && !tied[y * w + x])
+                        mask[y * w + x] = 0;
+                }
+        }
+
         // The pixels within reach of a pad's middle, with their distance and
         // angle from it.
         IEnumerable<(int X, int Y, double Length, double Angle)> Searched(PadOutline o, double reach)
